A screen left open for more than a day is not treated as stale between midnight and the reset hour, even though a daily reset has passed since it was opened. The date change should be detected then too, so players do not continue on outdated daily content.

When the debug flag is off, CheckDateChange builds resetTime from today's date plus the start hour of the active login bonus table. It then needs two things: SceneOpenTime before that moment, and a current hour of at least the reset hour. The second test exists because today's reset may still be ahead, but it rejects every call in the early hours, including those where yesterday's reset already falls between opening and now. The question should be whether the latest reset that has actually happened came after the screen was opened.

With a reset hour of 5, take a screen opened yesterday at 03:00 and checked today at 04:00. The present lines compare against today's 05:00, pass the first test, then fail on 4 >= 5, so the result is false although yesterday's 05:00 reset has gone by. Stepping resetTime back a day when now is earlier than it gives yesterday 05:00; 03:00 is before that, so the result is true. A screen opened yesterday at 23:00 and checked at 04:00 still gives false, because 23:00 is after yesterday's 05:00.

Once the comparison uses the latest past reset, the hour test has nothing left to decide, so I drop it. Simply loosening it would be wrong: the 23:00 case would then fire an hour early. Comparing calendar dates would also misplace the boundary, since the day turns at the reset hour and not at midnight. From the reset hour onward, exactly 05:00 included, resetTime stays today's and the answer matches the present one. Refreshing the open time still stops repeated firing, now until the next reset, and the comments that speak of today's reset need to follow.

Callers such as the quest and gacha screens branch on the returned bool, so they can now get true before the reset hour, which is the intent. An open time still at its default would also count as stale in those hours, as it already does later in the day; it is probably set before any check, but that is worth confirming. Tests should pin the 03:00 and 23:00 openings at 04:00, a check at exactly 05:00, and a second check right after a detected change returning false.

@@ -1,7 +1,7 @@
 /*
  * Detects that the in-game day has rolled over since the current screen was opened, and then
  * pushes the date change scene. SceneOpenTime is either set from outside or refreshed to server
- * time. CheckDateChange compares it with today's reset hour, taken from the active login bonus
+ * time. CheckDateChange compares it with the latest reset, whose hour is from the active login bonus
  * table, and a debug flag forces the change. The scene push waits in a coroutine while any popup
  * is open.
  */
@@ -47,22 +47,23 @@
         DateTime NowDate = DRServerTime.Time;   // 現在時刻を取得
 
         if ( DRTemporaryGameData.DateChangeCheck.DebugDateChange == false ) {
-	        //出現時刻オーバー？本日のリセット時刻より前に開いたか
+	        //出現時刻オーバー？直近のリセット時刻より前に開いたか
 	        DateTime resetTime = NowDate.Date.AddHours(DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.DateRange.StartDate.Hour);
+	        if (NowDate < resetTime)
+	        {
+	            // Today's reset is still ahead, so the latest one was yesterday's.
+	            resetTime = resetTime.AddDays(-1);
+	        }
 	        // Example with a reset hour of 5 and a screen opened yesterday at 23:00: at 06:00 the
-	        // open time is before today's 05:00 reset and hour 6 is at least 5, so the day has
-	        // changed; at 04:00 the hour check fails.
+	        // open time is before today's 05:00 reset, so the day has changed; at 04:00 the latest
+	        // reset is yesterday's 05:00, so it has not.
 	        if ( SceneOpenTime < resetTime )
 	        {
-	            //出現時刻チェック(時分秒)　
-	            if (NowDate.Hour >= DRData.DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.DateRange.StartDate.Hour)
-	            {
-	                changeDate = true;
-	                // Refreshing the open time to now puts it past today's reset, so later checks
-	                // on the same day do not fire again.
-	                UpdateSceneOpenTime();
-	                ChangeDate();
-	            }
+	            changeDate = true;
+	            // Refreshing the open time to now puts it past the latest reset, so later checks
+	            // do not fire again until the next one.
+	            UpdateSceneOpenTime();
+	            ChangeDate();
 			}
 		}
 		else {
